An event tree node can be asked for its children but not for where it sits in the tree. Code that holds only a node, such as the one a user clicked, cannot tell which device the event belongs to, or which event a state value is a value of. Its caption alone can be ambiguous, because many devices may carry the same event. Let a node report the node above it and its full caption path from the root, let an event report its device, and let a state value report its event. Existing members must keep behaving as they do.

The tree only links downwards. AddChild puts the child into the parent's list and does nothing else, so the child never learns whose list it is in. DisplayName is the only text every node offers about itself, and it is a single caption. Anyone who starts from a node rather than from the root has to search the whole tree again to find its surroundings.

That is a real gap, because parts of the program work from a single node. The debounce settings tab is selected with nothing more than the clicked node's DisplayName, and the controller captions a state value with its bare StateCondition. The reporting helper does get a path, but only because it starts at the root and carries root.DisplayName down with it.

The smallest sound fix is to record the upward link where the downward one is made. AddChild is the natural place: it runs on the parent and has the child in hand, so a Parent property with a private setter can be assigned right after children.Add(child). Passing the parent through constructors would change signatures such as new EventNode(eventTypeDO) that other code calls. Letting the tree controller set the link would leave two steps that can drift apart.

With Parent in place, the other answers are short walks. GetPath takes the separator as an argument, since a report and a tab caption may well want different ones, and it includes the root's caption so that it begins where the reporting helper's path begins. I compute it on demand instead of storing it, because DisplayName has an internal setter and may be assigned before or after the node is attached. A stored path could go stale; a computed one cannot.

Take a root captioned "Events", below it a device "Camera 1", its event "Motion" and that event's value "On". Today the value node yields "On" through DisplayName and the same "On" for every other device. With the new members, GetPath("/") on it gives "Events/Camera 1/Motion/On", Device gives the "Camera 1" node and StateEvent gives the "Motion" node. On the "Motion" node itself, GetPath("/") gives "Events/Camera 1/Motion" and Device gives the same "Camera 1" node.

Device belongs on EventNode, and StateValueNode inherits it. It cannot simply cast Parent, because the parent of a state value is an event and not a device, so it climbs until it meets a DeviceNode; if devices are ever nested, the nearest one wins. StateEvent does need only the direct parent. I type it as EventNode rather than something narrower: the parent is probably always a state event node, but the broader type stays right even if the controller hangs a value under a plain event.

Nodes outside a tree must keep working, since the debounce control creates an EventNode on its own. For such a node Parent is null, so Device is null as well, and GetPath returns just its caption, or an empty string when no caption is set, because string.Join treats a null element as empty. If a node were ever added under two parents, Parent would name the last one; I expect the builder creates each node for one place, though that should be checked. AddChild would now also fail on a null child after storing it, which matters only inside the assembly, as the method is internal.

Nothing existing changes for callers: AddChild still appends in the same order, and DisplayName, EventTypeDO and StateCondition are untouched. A test should build the four-level example and pin the path, Device from both the event and the value, and StateEvent. It should also change a caption after attaching and expect the new text in the path, and check that a detached EventNode reports null for Parent and Device and an empty path without throwing.

@@ -23,13 +23,33 @@
             get { return children.Count; }
         }
 
+        /// <summary>
+        /// The node this node is a child of; null for the root and for a node that is in no tree.
+        /// </summary>
+        public BaseNode Parent { get; private set; }
+
         internal void AddChild(BaseNode child)
         {
             children.Add(child);
+            child.Parent = this;
         }
 
         /// <summary>The node's caption in the tree.</summary>
         public string DisplayName { get; internal set; }
+
+        /// <summary>
+        /// The captions from the tree's root down to this node, joined by the separator.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            var captions = new List<string>();
+            for (BaseNode node = this; node != null; node = node.Parent)
+            {
+                captions.Insert(0, node.DisplayName);
+            }
+
+            return string.Join(separator, captions.ToArray());
+        }
 
         /// <summary>True for the nodes that hold event settings: an event, or a value of a state event.</summary>
         public virtual bool CanStoreEventSettings
@@ -101,6 +121,23 @@
 
         public EventTypeDataObject EventTypeDO { get; private set; }
 
+        /// <summary>
+        /// The device the event belongs to (the nearest one above the node); null if there is none.
+        /// </summary>
+        public DeviceNode Device
+        {
+            get
+            {
+                BaseNode node = Parent;
+                while (node != null && !(node is DeviceNode))
+                {
+                    node = node.Parent;
+                }
+
+                return (DeviceNode)node;
+            }
+        }
+
         public override bool CanStoreEventSettings
         {
             get { return true; }
@@ -134,5 +171,11 @@
         }
 
         public string StateCondition { get; private set; }
+
+        /// <summary>The event this is a value of; null if the node is in no tree.</summary>
+        public EventNode StateEvent
+        {
+            get { return Parent as EventNode; }
+        }
     }
 }
